The designer tests check a save only by reading the service's stored root; none of them opens the saved definition again in the designer. So nothing shows that the tree, the initial and completed state names, the state rows' IDs and the rights survive the round trip back into a form. Each test can also hold only one form: a second NewWorkflow would leave the first undisposed. Opening a stored definition has to be set up by hand. Tests should be able to open a new or stored definition in a further form, and should cover reopening after a save.

Today the test class keeps one field, Form, and the only helper that fills it is NewWorkflow. NewWorkflow logs in as "alice", constructs a WorkflowDesignerForm and shows it. When a test wants a stored definition, it does all of this by hand. The edit test calls Login, constructs the form, calls SetDefinition with a WFDefine carrying the FlowID, hooks Load and calls Show. Every later check (Site, Host, Root) goes through whatever Form holds, and the class's Dispose disposes only that last form.

The save tests stop at the service. SaveSkipsTheCompletedAndLimitedStatesThenVerifiesAndStoresTheDefinition reads back the WFDefineRoot and checks that the name is "请假", that InitialState and CompletedState match draft and done, that there are 3 states and 2 permissions, that draft's ID was kept and that the Xoml mentions check's name. EditLoadsTheStoredDefinitionAndARenamedStateKeepsItsRights does the same after renaming Check to "复核". Neither test looks at what the designer makes of that stored data when it opens it again, and that is what a user actually sees on the next edit. A stored row can be right while the reloaded tree disagrees with it, or while the editor's rows fail to pick up the IDs and rights again. The current tests would not notice.

The missing piece is a way to open a second form inside one test, so I am adding it to the harness. A private Open(string flowID, EventHandler load) does the shared work. If Form is null, it logs in. Otherwise it disposes the form Form holds, so a test never leaves a shown form behind. It then constructs the form and, when flowID is set, calls SetDefinition before Show. It hooks the optional Load handler and shows the form. NewWorkflow becomes Open(null, null), and a new EditWorkflow(flowID, load) opens a stored definition. Each test starts with Form null, so NewWorkflow's first call still logs in exactly as before, and every existing test behaves the same.

I log in only for the first form because a later form belongs to the same user's session. Logging in a second time would test something no user does: a user edits, saves and reopens without signing in again. Disposing the earlier form keeps IDisposable.Dispose correct. That method still disposes only Form, and the forms replaced before it are already gone. I am updating the comments on the Form field and in Dispose to say this, and the file header now names EditWorkflow instead of "an explicit Show".

The Load hook is a parameter and not something the caller attaches afterwards, because the edit test needs Load observed during the first Show. NewWorkflow's comment already says Load fires there. With the hook in the helper, the edit test's hand-built setup reduces to declaring the flag and calling EditWorkflow(flowID, (sender, e) => loaded = true). Assert.True(loaded) is unchanged. The test still modifies the stored Xoml before opening, and its later checks still run on the same form, so none of them loosens.

A reasonable alternative is to open the second form directly in each new test, as the edit test does now. That would spread Login, SetDefinition and Dispose handling across several places, and a forgotten Dispose would leave forms shown between tests. A single helper keeps the rule in one place: the first form logs in, and later ones replace. Another alternative is to check the round trip by feeding the stored Xoml to a DesignSite, as the read-only test does. That skips SetDefinition and the editor, though, and they are the parts that restore state rows and rights, so it would miss what matters here.

The first new case, ASecondNewWorkflowReplacesTheFirstWithAFreshDefinition, pins down the replacement itself. It creates a workflow, records its FlowID, adds a state and keeps a reference to the form. Then it calls NewWorkflow again. The earlier form must be disposed and not the same object as Form. The editor must report the new form's Root and Site, and the definition must have a different FlowID with an empty tree, no state rows and no rights. This also covers the editor singleton: WorkflowDefinitionEditor.GetInstance has to follow the newest form and not keep the first one's root.

In the save test I append a reopen once the stored assertions have passed. EditWorkflow(flowID) disposes the form the save closed with DialogResult.OK and opens the stored definition. I compare the names of Root.Activities with the names of stored.States, both sorted. The cut and paste of draft may have moved it within the root, and sorting keeps the check independent of the order the paste chose. For example, with the default StateActivity names that this test's adds produce, the stored set is three names: draft's, done's and check's. The reloaded tree must hold exactly those three and not the deleted fourth. Root.InitialStateName must equal draft's name and Root.CompletedStateName done's name. Editor.Definition.Name must be "请假". StateOf(draft).ID must still equal draftID, and Editor.GetPermissions must hold the 2 rights.

The last new case, AReopenedDefinitionShowsTheSavedRenameWithItsRightsAndTarget, uses the plain stored flow from Flow("请假") without the extra SequentialWorkflow node. The edit test already covers that node. The new test opens the flow with EditWorkflow and expects Draft, Check, Done. It renames the second state to "复核" through the property descriptor and saves. The save must show no dialog, as in the edit test. It then reopens, with Load hooked again so that the fresh form is shown to load. The tree must read Draft, 复核, Done.

At present the evidence for that rename is that DraftSet's TargetStateName follows it in the form that made it, that stored.Xoml contains "复核", that a row under that name has Check's ID and that a stored right points at that ID. After reopening, the test also checks that DraftSet's TargetStateName is "复核" in the reloaded tree. It checks that the row StateOf gives for the renamed activity carries check.ID, and that the editor's rights include one whose PObject is check.ID. A second save without changes must also show no dialog and keep the same ID under "复核". That shows reopening does not mint new row IDs that would orphan the rights.

There are a few edge cases. A saved form has already closed itself with DialogResult.OK. Disposing it in Open is the same Dispose the class already runs at the end, so nothing new is called on it. A null flowID must not reach SetDefinition, or a new workflow would be opened as a definition with no FlowID, so the call is guarded. AReadOnlySiteRefusesChanges never sets Form and still runs with Form null at Dispose. The edit test's own later steps still run on the form it opened: a new state after Select(Root) still comes out as "StateActivity1", and the final reassignment of Editor.Definition still expects no states or rights.

The tests have to pin down three things. Replacing a form disposes the old one and moves the editor to the new one. Reopening after a save reproduces the saved tree, state names, initial and completed names, row IDs and rights. A rename survives both the store and the reload, including the set-state target that points at it.

@@ -2,9 +2,11 @@
  * Drives the workflow designer form as a user would. Each test logs in, shows the form on a new or
  * stored definition, and works it through its menu items, toolbar buttons and toolbox. It then
  * checks the design site, the editor that WorkflowDefinitionEditor.GetInstance returns, and, after
- * a save, the definition the service returns. Site, Host and Root all reach through Form, so they
- * only work once NewWorkflow or an explicit Show has set it. The tests answer each dialog the form
- * opens through Answer and read message keys from the forms it returns.
+ * a save, the definition the service returns and a fresh form opened on it. Site, Host and Root
+ * all reach through Form, so they only work once NewWorkflow or EditWorkflow has set it. Opening
+ * another form in the same test disposes the one it replaces and keeps the session logged in. The
+ * tests answer each dialog the form opens through Answer and read message keys from the forms it
+ * returns.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +39,14 @@
     public class DesignerTests : ModuleHost, IDisposable
     {
         /// <summary>
-        /// Set by NewWorkflow, or directly by a test that opens a stored definition.
+        /// Set by NewWorkflow or EditWorkflow, which dispose the form it held before.
         /// </summary>
         private WorkflowDesignerForm Form;
 
         void IDisposable.Dispose()
         {
-            // Null when a test never opened a form, as in AReadOnlySiteRefusesChanges.
+            // Null when a test never opened a form, as in AReadOnlySiteRefusesChanges. Only the
+            // last form a test opened is left here; the earlier ones were disposed on replacement.
             if (Form != null)
                 Form.Dispose();
             // The form is disposed first, then the host's own Dispose runs.
@@ -53,8 +56,33 @@
         /// <summary>A new workflow: the form as the definitions list's create button makes it, shown.</summary>
         private WorkflowDesignerForm NewWorkflow()
         {
-            Login("alice");
+            return Open(null, null);
+        }
+
+        /// <summary>
+        /// A stored workflow: the form opened on the definition with the FlowID, shown. The
+        /// handler, when given, is hooked to Load before Show.
+        /// </summary>
+        private WorkflowDesignerForm EditWorkflow(string flowID, EventHandler load = null)
+        {
+            return Open(flowID, load);
+        }
+
+        private WorkflowDesignerForm Open(string flowID, EventHandler load)
+        {
+            // The first form of a test logs in; a later one replaces the form before it within
+            // the same session, so only one form is open at a time.
+            if (Form == null)
+                Login("alice");
+            else
+                Form.Dispose();
             Form = new WorkflowDesignerForm();
+            // SetDefinition before Show makes the form open the stored definition by its FlowID
+            // instead of a new one.
+            if (flowID != null)
+                Form.SetDefinition(new WFDefine { FlowID = flowID });
+            if (load != null)
+                Form.Load += load;
             // Load fires during this first Show, as the edit test observes by hooking Load before
             // calling Show.
             Form.Show();
@@ -119,6 +147,26 @@
             // A fresh definition starts enabled and unpublished, with no state rows and no rights.
             Assert.Equal(1, Editor.Definition.IsEnable);
             Assert.Equal(0, Editor.Definition.IsPublish);
+            Assert.Empty(Editor.GetStates());
+            Assert.Empty(Editor.GetPermissions());
+        }
+
+        [Fact]
+        public void ASecondNewWorkflowReplacesTheFirstWithAFreshDefinition()
+        {
+            NewWorkflow();
+            string first = Editor.Definition.FlowID;
+            AddFromToolbox(typeof(StateActivity));
+            WorkflowDesignerForm earlier = Form;
+            NewWorkflow();
+            // The earlier form is gone, and the editor now reports the new form's root and site.
+            Assert.True(earlier.IsDisposed);
+            Assert.NotSame(earlier, Form);
+            Assert.Same(Root, Editor.GetActivity());
+            Assert.Same(Site, Editor.GetDesignSite());
+            // The new definition has its own FlowID and none of the first one's states.
+            Assert.NotEqual(first, Editor.Definition.FlowID);
+            Assert.Empty(Root.Activities);
             Assert.Empty(Editor.GetStates());
             Assert.Empty(Editor.GetPermissions());
         }
@@ -416,6 +464,17 @@
             Assert.Equal(draftID, stored.States.Single(s => s.Name == draft.Name).ID);
             Assert.Contains(check.Name, stored.Xoml);
             Assert.NotEmpty(stored.Photo);
+
+            // A fresh form opened on the stored definition gives back the same tree, state names,
+            // row IDs and rights. The names are compared sorted, so the place the paste chose for
+            // draft does not matter.
+            EditWorkflow(flowID);
+            Assert.Equal(stored.States.Select(s => s.Name).OrderBy(n => n), Root.Activities.Select(a => a.Name).OrderBy(n => n));
+            Assert.Equal(draft.Name, Root.InitialStateName);
+            Assert.Equal(done.Name, Root.CompletedStateName);
+            Assert.Equal("请假", Editor.Definition.Name);
+            Assert.Equal(draftID, StateOf(draft).ID);
+            Assert.Equal(2, Editor.GetPermissions().Count);
         }
 
         [Fact]
@@ -432,14 +491,9 @@
             xoml.DocumentElement.AppendChild(xoml.CreateElement("SequentialWorkflow", "http://schemas.microsoft.com/winfx/2006/xaml/workflow"));
             define.Xoml = xoml.OuterXml;
             define.Save();
-            Login("alice");
-            Form = new WorkflowDesignerForm();
-            // SetDefinition before Show makes the form open the stored definition by its FlowID
-            // instead of a new one.
-            Form.SetDefinition(new WFDefine { FlowID = flowID });
             bool loaded = false;
-            Form.Load += (sender, e) => loaded = true;
-            Form.Show();
+            // EditWorkflow hooks Load before its Show, so the flag records whether Load fired then.
+            EditWorkflow(flowID, (sender, e) => loaded = true);
             Assert.True(loaded);
             // Only the three states are loaded; the added node is not among them.
             Assert.Equal(new[] { "Draft", "Check", "Done" }, Root.Activities.Select(a => a.Name));
@@ -464,6 +518,31 @@
             Editor.Definition = new WFDefine { FlowID = Guid.NewGuid().ToString() };
             Assert.Empty(Editor.GetStates());
             Assert.Empty(Editor.GetPermissions());
+        }
+
+        [Fact]
+        public void AReopenedDefinitionShowsTheSavedRenameWithItsRightsAndTarget()
+        {
+            string flowID = Flow("请假");
+            WFState check = Service.GetWFDefineRoot(new Guid(flowID)).States.Single(s => s.Name == "Check");
+            EditWorkflow(flowID);
+            Assert.Equal(new[] { "Draft", "Check", "Done" }, Root.Activities.Select(a => a.Name));
+            Activity state = Root.Activities[1];
+            TypeDescriptor.GetProperties(state)["Name"].SetValue(state, "复核");
+            Assert.Empty(Answer(Save));
+
+            // A fresh form opened on the same FlowID reads the renamed state back from the store.
+            bool reloaded = false;
+            EditWorkflow(flowID, (sender, e) => reloaded = true);
+            Assert.True(reloaded);
+            Assert.Equal(new[] { "Draft", "复核", "Done" }, Root.Activities.Select(a => a.Name));
+            Assert.Equal("复核", ((SetStateActivity)Host.Container.Components["DraftSet"]).TargetStateName);
+            // The state row keeps Check's ID, and the right attached to it comes back with it.
+            Assert.Equal(check.ID, StateOf(Root.Activities[1]).ID);
+            Assert.Contains(Editor.GetPermissions(), acl => acl.PObject == check.ID);
+            // Saving the reopened definition unchanged keeps the same ID under the new name.
+            Assert.Empty(Answer(Save));
+            Assert.Equal(check.ID, Service.GetWFDefineRoot(new Guid(flowID)).States.Single(s => s.Name == "复核").ID);
         }
 
         [Fact]
